The CSV export for a game gets its header line only when the file is first created. If a later call passes other columns, because an entry was added, dropped, renamed or reordered, its rows land under the old header and the values can no longer be assigned to the right column. Rows should always stand below a header that names their own columns: when the columns differ from the most recent header in the file, or the file has none, a fresh header line should precede the new row. Existing lines must stay untouched, and repeated exports with unchanged columns must look as they do now.

At present the header decision rests on one fact: `isNewFile` is the negated result of `File.Exists(filePath)`, taken before the writer opens the file in append mode. Only when it is true does `WriteHeader` run; `WriteLine` runs every time. Nothing compares the entries of this call with what the file already holds, and the comment above the check even concedes that an existing file with other columns gets no new header.

That is a real gap because the columns come from the caller. The file is named after the game and lives on between calls, so a game that starts exporting one more entry keeps appending to the file it filled before. The rows silently change shape while the header still describes the old one. A reader sees a value in a column without a name or, after a reorder, under the wrong name, which is worse because nothing looks broken.

Take a first call with Level 3 and Punkte 120, and a later one with Level 4, Zeit 55 and Punkte 90. Today the file has one header, which after the two fixed columns says Level and Punkte. The second row carries 4, 55 and 90 below it, so 55 reads as Punkte and 90 has no heading. With the new lines the second call finds that the last header differs from its own, writes a header ending in Level, Zeit and Punkte, and then the row. The first two lines of the file stay exactly as they are.

I considered two other routes. Rewriting the file so that all rows share a merged header would alter data already saved and give up the simple append. Starting a second file under another name would break the link between game name and path that callers get from `GetExportFileName`. A new header line inside the same file keeps the append-only nature and still makes every row readable, so I go with that.

To find the most recent header I need to recognise header lines among data lines. The first column is always the date and time, so a header line begins with the fixed heading of that column, while a data row begins with an actual date. I build that marker by running the date entry alone through the same method that builds the full header line, so the marker follows whatever the `Append` helper does with the separator. The last matching line wins, not the first: if a game switches from one column set to another and back, the return also needs a header.

The comparison has one trap. The writer uses `Encoding.Default`, and where that is a limited code page, a character it lacks is stored as a substitute. Comparing the raw header with the text read back would then fail every time and repeat the header before each row. I therefore pass the header through the same encoding in both directions before comparing. A heading that itself contains a line break would still never match, but such a heading already splits the header over two lines today, so I leave that alone.

Reading the file adds a new way to fail, for example while another program holds it. The read therefore goes through `FileIO.RepeatOnIoException` like the opening of the writer, and it sits inside the `try`, so a lasting failure is logged and rethrown with the same message and path. It still has to happen before the writer opens, since append mode creates the file. The existence check moves into the reading method and so is repeated on each attempt.

One consequence goes beyond changed columns: an existing file that is empty, or whose header was deleted by hand, now gets a header before the next row, where today it gets none. That follows from the same rule. The cost is one pass through the file per call, which I accept because each call adds at most a header and a row, so the files are probably small.

The self test exports twice under one fresh game name with the columns Level and Punkte, and that must still give one header and two rows. A further test should add a third call with another column and expect a second header directly before its row, then repeat that call and expect no third header. Returning to the original columns should produce a header again, and an empty file prepared beforehand should receive one.

@@ -1,9 +1,10 @@
 /*
  * Appends one line per call to a CSV file in the user's Personal (documents) folder, named after
  * the game. The first two columns are always the current date/time and the current user's name,
- * followed by the caller's entries in order. The header line is written only when the file did not
- * exist before the call. Open errors are retried, and failures are logged and rethrown wrapped
- * with the file path.
+ * followed by the caller's entries in order. A header line is written whenever the most recent
+ * header in the file does not name the same columns, which includes a new file and a file without
+ * any header. Open and read errors are retried, and failures are logged and rethrown wrapped with
+ * the file path.
  */
 using System;
 using System.IO;
@@ -28,16 +29,19 @@
 				allItems[i + 2] = items[i];
 			}
 			string filePath = GetExportFileName(gameName);
-			// Checked before opening, because opening in append mode creates the file; an existing
-			// file with other columns gets no new header.
-			bool isNewFile = !File.Exists(filePath);
 			try {
+				string headerLine = GetHeaderLine(allItems);
+				// The date entry always comes first, so its heading marks the header lines.
+				string headerStart = GetHeaderLine(new CsExportEntry[] { dateEntry });
+				// Checked before opening, because opening in append mode creates the file.
+				bool writeHeader = true;
+				FileIO.RepeatOnIoException(() => writeHeader = !IsCurrentHeader(filePath, headerLine, headerStart));
 				StreamWriter writer = null;
 				FileIO.RepeatOnIoException(() => writer = new StreamWriter(filePath, true, Encoding.Default));
 				// The using block closes the writer even when writing throws.
 				using (writer) {
-					if (isNewFile) {
-						WriteHeader(writer, allItems);
+					if (writeHeader) {
+						writer.WriteLine(headerLine);
 					}
 					WriteLine(writer, allItems);
 				}
@@ -46,6 +50,27 @@
 				FmExceptionHandling.LogException(exc, msg);
 				throw new Exception(msg, exc);
 			}
+		}
+
+		private static bool IsCurrentHeader(string filePath, string headerLine, string headerStart)
+		{
+			if (!File.Exists(filePath)) {
+				return false;
+			}
+			// The last header counts, because the columns may have changed several times.
+			string lastHeader = null;
+			using (StreamReader reader = new StreamReader(filePath, Encoding.Default)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					if (line.StartsWith(headerStart, StringComparison.Ordinal)) {
+						lastHeader = line;
+					}
+				}
+			}
+			// Characters missing in the encoding are replaced on writing, so the comparison needs
+			// the header as it reads back from the file.
+			string storedHeader = Encoding.Default.GetString(Encoding.Default.GetBytes(headerLine));
+			return lastHeader == storedHeader;
 		}
 
 		private static void WriteLine(StreamWriter writer, CsExportEntry[] items)
@@ -57,13 +82,13 @@
 			writer.WriteLine(line);
 		}
 
-		private static void WriteHeader(StreamWriter writer, CsExportEntry[] items)
+		private static string GetHeaderLine(CsExportEntry[] items)
 		{
 			string headerLine = string.Empty;
 			foreach (CsExportEntry entry in items) {
 				headerLine = headerLine.Append(";", entry.Header);
 			}
-			writer.WriteLine(headerLine);
+			return headerLine;
 		}
 
 		public static string GetExportFileName(string gameName)
